When a legacy model record is loaded, the temporary file goes to the Windows temp folder, or to the one under the system root if the first path holds a character above 255. On machines where neither suits, the model cannot be loaded and the application has no say in it. Let the application name its own folder, for all models, to be tried before these two. If that folder is missing, not writable or has such characters in its path, loading should quietly carry on with the standard folders. With no folder named, everything stays as it is today.

GetTempPath decides where a temporary file can live, and it only knows two places. It starts from Path.GetTempPath(), and only when that string holds a character above 255 does it expand %SystemRoot%\Temp and use that instead. The chosen path must then pass a write test, and when nothing suits, an error message is shown and null comes back. Nothing in that sequence takes input from the application.

That matters because both places are outside the application's control. The Windows temp path normally sits under the user profile, so a user name in a non-Latin script is enough to disqualify it. The fallback under the system root is often locked down for ordinary accounts. A machine with both properties has no usable folder at all, even though the application may own a perfectly good data folder with a plain path elsewhere.

The need is therefore a first choice that the application can supply. I make it a static property, PreferredTempFolder, because the folder is a fact about the machine and the installation and not about one model. An instance property would have to be set on every Model3D before it reads its data, and models are probably created in several places. A further parameter on the loading method would have the same drawback and would push a path through every call for the sake of old records only.

I considered replacing the whole selection with a list of candidates that all go through the same two checks. It would be tidier, but it would also alter what happens today when the Windows path is fine in its characters but not writable: at present that ends in an error message, and a uniform list would move on to the system root. Nobody asks for that here, so the standard sequence keeps its order and its messages, and the new folder is simply examined ahead of it.

The path needs some care when it is stored. The write test builds its file name with a format that puts the directory straight in front of SMD_model3dTemp_AccessTest_, with no separator between them. A folder given as D:\ModelTemp would produce D:\ModelTempSMD_model3dTemp_AccessTest_ and so on, which is a file in the root of the drive and not in the folder. The setter therefore appends the directory separator when it is missing, and the getter returns the stored form, D:\ModelTemp\.

The setter also runs the value through Path.GetFullPath. A relative folder is then fixed at the moment it is set and does not drift if the current directory changes later. A malformed path fails there too, as far as the runtime checks it, close to the code that supplied it and not in the middle of reading a record. Null, an empty string or blanks clear the preference, which suits a value taken from an optional setting.

The usability check has two halves. The character rule is the same one that the standard folders go through, so HasUnicodeCharacter is reused. For writing I reuse HasAccessPermisson, but that method only turns UnauthorizedAccessException into false and lets other I/O errors out. A missing folder raises DirectoryNotFoundException, which is an IOException, so an outdated setting would break loading altogether. The new IsUsableTempFolder catches IOException and answers false. I leave the catch in HasAccessPermisson alone, because widening it would change how errors on the standard folders surface.

Take a machine whose Windows temp path is C:\Users\Łukasz\AppData\Local\Temp\. The letter Ł has the code 321, which is above 255, so the present lines switch to the folder under the system root, typically C:\Windows\Temp\, and if the account cannot write there the user gets the permission message and null is returned. With the preference set to D:\ModelTemp and that folder writable, the new lines return D:\ModelTemp\ before the Windows path is even read, and no message appears.

Now set the preference to D:\Łukasz on a machine with an ordinary temp path such as C:\Users\anna\AppData\Local\Temp\. The character check rejects the preferred folder without touching the disk, and the method goes on to return the Windows path, exactly as the present lines do. If the preference is D:\Gone and no such folder exists, the probe file cannot be created, the exception is caught, and the outcome is again the Windows path.

Falling back without a message is deliberate. The preference is a hint and not a requirement, and a dialog on every old record would be worse than using a folder that works. The existing messages still appear when the standard folders fail as well, and they name the standard folder, not the preferred one. I also do not create a missing folder, since a typing error in a setting should not leave stray directories behind. The property's comment states the fallback so that whoever sets it knows.

GetTempPath copies the property into a local before checking it, so the value that passes the check is the value that is returned, even if another thread assigns a new folder meanwhile. Beyond that I add no locking, because the expected use is one assignment at startup. The numbered comments in the method and its summary list the places in order, so they have to gain the new first step, and the remark that the Windows path comes first must be limited to the standard folders.

Tests should pin down the stored form with and without a trailing separator, and that null and blank values clear it. For the selection itself, loading an old record with a writable preferred folder should pass a path inside that folder to the project that opens it, while a missing folder or one with a character above 255 should lead to the standard path without an exception. One case with no preference set should confirm the present order. Since the property is static, each test has to reset it to null afterwards so that it does not leak into the next one.

@@ -5,7 +5,8 @@
  * takes a legacy path: it writes an embedded byte block to a temporary file, opens that file
  * through the ThreeDCoreMain project and applies a double array to the result. Newer records hold
  * a typed shape list instead. Clone reuses the same writer and reader, and the temp-path helpers
- * pick a folder whose path has no character above 255 and that accepts a new file.
+ * pick a folder whose path has no character above 255 and that accepts a new file. The application
+ * can name a folder of its own in PreferredTempFolder, which is tried before the standard ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,39 @@
 
         //All lights of the model 
         public ObservableCollection<LightBase> LightList { get; private set; }
+
+        private static string preferredTempFolder;
+
+        /// <summary>
+        /// Folder that is tried first for the temporary file of a legacy record. It applies to all
+        /// models. Null, the default, means that only the standard folders are used; setting an
+        /// empty or blank string has the same effect. A folder that is missing, not writable or
+        /// has a character above 255 in its path is passed over without a message.
+        /// </summary>
+        public static string PreferredTempFolder
+        {
+            get { return preferredTempFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    preferredTempFolder = null;
+                    return;
+                }
+
+                // A relative folder is resolved now, so a later change of the current directory
+                // does not move it.
+                string fullPath = Path.GetFullPath(value);
+
+                // File names are appended directly to the folder, so it must end with a separator.
+                string separator = Path.DirectorySeparatorChar.ToString();
+                if (!fullPath.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    fullPath += separator;
+                }
+                preferredTempFolder = fullPath;
+            }
+        }
               
         /// <summary>
         /// Default Constructor
@@ -246,20 +280,28 @@
         /// <summary>
         /// Find a good path by checking if a path is compatible with stl loader's Unicode 
         /// restrictions and permissions of this app from high to low
-        /// 1. Originall temporary path
-        /// 2. %SystemRoot%\Temp
+        /// 1. PreferredTempFolder, if the application has set it
+        /// 2. Originall temporary path
+        /// 3. %SystemRoot%\Temp
         /// </summary>
         /// <returns>Good path with control like "\"</returns>
         private string GetTempPath()
         {
-            // 1. Path from Windows
+            // 1. Folder named by the application; an unusable one is passed over silently
+            string preferredPath = PreferredTempFolder;
+            if (preferredPath != null && IsUsableTempFolder(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            // 2. Path from Windows
             string tempPath = Path.GetTempPath();
-            // The Windows temp path is tried first. If it holds a character above 255,
+            // Of the standard folders, the Windows temp path comes first. If it holds a character above 255,
             // %SystemRoot%\Temp is tried next. The chosen path must then pass a write test. When
             // neither path is usable, the method shows an error message and returns null.
             if (HasUnicodeCharacter(tempPath))
             {
-                // 2. Default path if path form Windows is unusable
+                // 3. Default path if path form Windows is unusable
                 tempPath = System.Environment.ExpandEnvironmentVariables("%SystemRoot%\\Temp") + "\\";
                 if (HasUnicodeCharacter(tempPath))
                 {
@@ -309,7 +351,8 @@
             try
             {
                 // Creates and deletes an empty file. Only UnauthorizedAccessException turns into
-                // false; other I/O errors reach the caller.
+                // false; other I/O errors reach the caller. IsUsableTempFolder handles them for
+                // the preferred folder.
                 string temp = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}SMD_model3dTemp_AccessTest_{1}_{2}.tmp", directory, Id, DateTime.Now.Ticks);
                 using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 {
@@ -319,6 +362,28 @@
             }
             catch (UnauthorizedAccessException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the preferred folder can hold the temporary stl file
+        /// </summary>
+        private bool IsUsableTempFolder(string directory)
+        {
+            if (HasUnicodeCharacter(directory))
+            {
+                return false;
+            }
+
+            try
+            {
+                return HasAccessPermisson(directory);
+            }
+            catch (IOException)
+            {
+                // For example a missing folder or a drive that is not connected. The standard
+                // folders are still to be tried, so this is no reason to stop loading.
                 return false;
             }
         }
